Rebuilding the repository tree from the file it already shows throws the user's place away. After every rebuild the selection jumps back to the first root node, and the branches the user had opened are not opened again. In a file with many projects and sites, that means finding the same bank again each time. A rebuild from the same file should keep the selected item and the open branches, as far as those items still exist. If the selected item is gone, the first root is selected as today. Loading a different file should start fresh, as it does now.

A call to buildByMDB with null keeps the current manager, and the comment there says outright that this rebuilds the tree from the same file. So a rebuild in place is an intended use of the method. Yet the end of the method treats it like a first load: if there are any nodes, Nodes[0] becomes the selection and resort puts that same selection back after sorting. Nothing remembers where the user was. The nodes are new objects after BuildNodes, so the open branches are most likely closed as well, unless the builder opens some itself.

What survives a rebuild is not the TreeNode but its key. The tree already looks nodes up with Nodes.Find, which matches on TreeNode.Name, so the builder probably gives project, site and bank nodes a key there that combines type and id; that is worth confirming. I therefore note the selected node's Name and the Names of all expanded nodes before the old nodes go, and match against them once the new nodes exist. Matching on Text would be weaker, because names can repeat under different parents and a name may have changed in the file.

The keys only mean something within one file, since another file may well use the same ids for unrelated projects. I need to know which manager the visible nodes came from, and comparing the argument with IMdbManager is not enough for that: the property has a public setter, and the form's designer code assigns it directly. If someone sets it to a new manager and then builds, the comparison would say "same file" while the old nodes belong to another. So I keep a separate field, _shownMdbManager, that is written only where nodes are filled: in buildByMDB after the place has been noted, and in copy next to the assignment of the source's manager.

For selection I use Nodes.Find with searchAllChildren set to true and take the first match, falling back to Nodes[0] when there is none. Find throws on an empty key, so a null or empty key skips the search. The selection is still set before resort, which carries it across the sort as it does today. For the open branches I walk the new nodes once and check each Name against a HashSet, rather than calling Find for every key, which would search the tree again and again. Nodes without a Name are left out because they cannot be matched.

I reopen the branches after resort, so the result does not depend on what sorting does to expanded nodes. Opening branches above the selected node can push it out of view, so EnsureVisible follows. All of this runs only when at least one open branch was noted, which leaves a first build with the steps it has now.

Take a tree with root projects A and B, where B is open, its site S is open, and a bank under S is selected. With the present lines, buildByMDB(null) ends with A selected and nothing reopening B or S. With the new lines, the set holds the keys of B and S, the bank is found and selected, and both branches open again. If that bank has been deleted in the meantime, Find returns an empty array and A is selected, while B and S still open. If the call passes a manager for another file, the set stays empty, the key stays null, and A is selected as before.

There are limits I accept. A caller who opens the same file through a new manager instance gets a fresh start, because the comparison is by instance. Branches the user had closed are not forced shut if the builder opens them. Listeners for selection events will see the restored node instead of the first root, which is the point of the change. copy still restores nothing. RepositorySelectTreeControl overrides copy; it probably calls the base method, but that has to be checked, since otherwise the field would not follow that path.

Tests should pin down a rebuild with null and one with the same instance, both keeping selection and open branches; a deleted selected node falling back to the first root; a different manager with overlapping ids restoring nothing; and the case where IMdbManager is assigned a new manager before buildByMDB is called, which must also start fresh.

@@ -8,6 +8,7 @@
  * touch nodes only on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// </summary>
         private IMDBManager _iMdbManager;
         /// <summary>
+        /// Manager the nodes now in the tree were filled from. It can differ from _iMdbManager
+        /// after the IMdbManager property is set and before the next build.
+        /// </summary>
+        private IMDBManager _shownMdbManager;
+        /// <summary>
         /// Created lazily by the ITreeNodeBuilder getter and never replaced afterwards, so
         /// DataCategory must be set before the builder is first read.
         /// </summary>
@@ -85,6 +91,16 @@
             {
                 IMdbManager = mdbManager;
             }
+            // Selection and open branches are carried over only within one file, because another
+            // file can use the same keys for different rows.
+            string selectedKey = null;
+            var expandedKeys = new HashSet<string>();
+            if (IMdbManager == _shownMdbManager)
+            {
+                if (SelectedNode != null) selectedKey = SelectedNode.Name;
+                CollectExpandedKeys(Nodes, expandedKeys);
+            }
+            _shownMdbManager = IMdbManager;
             var sw = new StopwatchHelper(3);
             var swx = System.Diagnostics.Stopwatch.StartNew();
             
@@ -101,14 +117,51 @@
             ITreeNodeBuilder.BuildNodes();
             this.EndUpdate();
 
-            // The first root node is selected; resort then sorts and restores that selection.
+            // The node selected before is selected again, or the first root node when there is
+            // none; resort then sorts and restores that selection.
             if (Nodes.Count > 0)
             {
-                SelectedNode = Nodes[0];
+                TreeNode[] found = string.IsNullOrEmpty(selectedKey)
+                                       ? new TreeNode[0]
+                                       : Nodes.Find(selectedKey, true);
+                SelectedNode = found.Length > 0 ? found[0] : Nodes[0];
             }
             resort();
+            if (expandedKeys.Count > 0)
+            {
+                this.BeginUpdate();
+                ExpandByKeys(Nodes, expandedKeys);
+                this.EndUpdate();
+                // Branches opened above the selected node can push it out of view.
+                if (SelectedNode != null) SelectedNode.EnsureVisible();
+            }
             swx.Stop();
             Console.WriteLine("RepositoryTree.buildByMDB {0:##,0} ms", swx.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds the keys of all open nodes at every level. A node without a key is skipped, since
+        /// it cannot be matched after a rebuild.
+        /// </summary>
+        private static void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded && !string.IsNullOrEmpty(node.Name)) keys.Add(node.Name);
+                CollectExpandedKeys(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Opens every node whose key is in the set; other nodes are left as they are.
+        /// </summary>
+        private static void ExpandByKeys(TreeNodeCollection nodes, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (keys.Contains(node.Name)) node.Expand();
+                ExpandByKeys(node.Nodes, keys);
+            }
         }
 
         /// <summary>
@@ -591,6 +644,7 @@
             Nodes.Clear();
 
             IMdbManager = src.IMdbManager;
+            _shownMdbManager = IMdbManager;
             ITreeNodeBuilder.iMdbManager = IMdbManager;
             ITreeNodeBuilder.TreeView = this;
 
